The section hub declares a delegate for requesting a NoLine, but no event or request method uses it. A component that holds a section's line cannot share it through the hub the way end points and distances are shared. Other components have to reach for it directly. Callers should be able to ask the section for its line like any other requested value.

The hub defines six delegate types. Five of them back an event, and each event is paired with a Fire or Request method. OnLineRequest, which takes a ref NoLine, has neither. Any component that wants to answer a line request has nothing to subscribe to, and any caller that wants the line has nothing to call. The only way round this is to fetch the providing component directly. That is exactly the kind of reference the class comment says the hub exists to avoid.

I want the line request to work exactly like the other requests rather than adding a special form. That means a public event of type OnLineRequest, named HandleLineRequest to match HandleEndPointRequest and the rest. It also means a RequestLine method that null-checks the event and forwards the caller's ref value. I considered having the method return the line instead of taking a ref. That would break the pattern the file comment describes, though: a missing subscriber leaves the caller's value untouched, and a return value has no caller's value to leave. Keeping the ref keeps that promise. I place the event next to the other request events, in the same alphabetical spot, and the method alongside the other Request methods.

The edge cases follow the existing requests. If nothing has subscribed, RequestLine does nothing and inLine keeps whatever the caller passed in. If several components subscribe, each sees the value the previous one wrote, so the last one to run decides the result. That matches the documented behaviour of RequestInstanceCount. Nothing that subscribes or calls today is touched. The current Fire and Request methods, and their order, stay as they are. A test should pin down both cases. With no handler, a caller's starting line comes back unchanged. With two handlers that each write a different line, the caller receives the second one.

For example, a caller that passes in a line today has no method to pass it to at all. With the new method and no subscriber, the caller gets that same line back. With one subscriber that assigns its own line, the caller gets the subscriber's line.

@@ -19,6 +19,7 @@
     public event OnAction HandleActivate;
     public event OnAction HandleDeactivate;
     public event OnIntRequest HandleInstanceCountRequest;
+    public event OnLineRequest HandleLineRequest;
     public event OnIntRequest HandleMinimumDistanceRequest;
     public event OnSectionTypeRequest HandleSectionTypeRequest;
     public event OnVector3 HandleConnect; // Connect here Direction
@@ -84,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Asks subscribers for the section's NoLine. As with the other requests, the last handler to
+    /// run decides the result, and with no handler the caller's value stays as it was.
+    /// </summary>
+    public void RequestLine(ref NoLine inLine)
+    {
+        if (HandleLineRequest != null)
+        {
+            HandleLineRequest(ref inLine);
+        }
+    }
+
     public void RequestMinimumDistance(ref int inInt)
     {
         if (HandleMinimumDistanceRequest != null)
